Voiding an invoice accepts any number as the refund method, so a value matching no payment method goes to the return service unchecked. Such a void should be refused with an argument error naming the invoice, the bad value and the known methods, so clients can correct it.

VoidAsync takes the optional refund method from the request and, when it has a value, casts it straight to PaymentMethod. A C# cast from a number to an enum never checks that a member with that number exists, so a mistyped or outdated code becomes a PaymentMethod with no name and travels on to the return service. This is the last place where the value is still the raw number the client sent, so it is the right place to say what is wrong with it.

I want the check to sit where the conversion happens, in a small private helper that VoidAsync calls. Falling back to null for an unknown number would be shorter, but null already means that no method was sent, and treating a wrong choice as no choice hides the mistake in an operation that concerns money. An ArgumentException fits a bad request value. Its message carries the invoice id, the rejected number and the defined members with their numbers, read from the enum itself so the list cannot go stale.

Take a void of invoice 12 with refund method 99, assuming no member has that number. Today the service is called with (PaymentMethod)99. Afterwards the call throws before the service is reached, and the message begins "Cannot void invoice 12: refund method 99 is not known." With no refund method, null is passed on both before and after, and a number that belongs to a member still arrives as that member.

The method is not async, so the exception leaves the call itself and not the returned task; a caller that awaits directly sees no difference. How the web layer turns an ArgumentException into a response still has to be checked. Tests should pin down the three cases: absent, defined, and undefined, the last also asserting that the return service is never called. The summary on VoidAsync has to mention the refusal, since it describes only a plain cast.

@@ -75,11 +75,11 @@
             => _returnService.ReturnAsync(id, dto.ToModel(), scope, ct);
 
         /// <summary>
-        /// When no refund method is sent, null is passed on. Otherwise the int value is cast to
-        /// PaymentMethod.
+        /// When no refund method is sent, null is passed on. Otherwise the int value must belong to
+        /// a PaymentMethod member, or an ArgumentException is thrown before the service is called.
         /// </summary>
         public Task<int> VoidAsync(int id, InvoiceVoidRequestDto dto, RequestScopeModel scope, CancellationToken ct = default)
-            => _returnService.VoidAsync(id, dto.Reason, scope, dto.RefundMethod.HasValue ? (PaymentMethod?)dto.RefundMethod.Value : null, ct);
+            => _returnService.VoidAsync(id, dto.Reason, scope, ToRefundMethod(id, dto.RefundMethod), ct);
 
         public async Task<List<InvoiceResponseDto>> GetDailyAsync(DateTime day, RequestScopeModel scope, CancellationToken ct = default)
         {
@@ -96,6 +96,22 @@
             // The invariant culture keeps the yyyy-MM-dd form fixed whatever the server culture's
             // calendar is. The result is null when the service finds no earlier sale day.
             return d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The refund method of a void request, refused when no member has its value.</summary>
+        private static PaymentMethod? ToRefundMethod(int invoiceId, int? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            var method = (PaymentMethod)value.Value;
+            if (Enum.IsDefined(method))
+                return method;
+
+            // The known methods come from the enum itself, so the message follows its members.
+            var known = string.Join(", ", Enum.GetValues<PaymentMethod>().Select(m => $"{(int)m} ({m})"));
+            throw new ArgumentException(
+                $"Cannot void invoice {invoiceId}: refund method {value.Value} is not known. Known methods: {known}.");
         }
 
         /// <summary>The invoices with their seller's and branch's names, read once per seller.</summary>
